Once the guild message queue starts dropping old messages, the feed goes wrong. The scroll position is worked out before the oldest entry is removed, and the remaining messages keep their old offsets. The list can also lose its only time header, and only one entry is removed however far the queue has shrunk.

The feed should always match the queue: entries that left it are gone, including any whose category has no widget. The rest should sit at the top without a gap, the first should show its time, and the scroll position should fit what remains.

The feed is built as if it only ever grows. Each widget is placed below the accumulated height, that height goes up by the widget's own height, and the only thing that sets it back is a full reset of the view. Yet AddMessageItem also removes old entries once the queue is shorter than the list. These two ideas do not fit together, and most of what is wrong here follows from that.

The first fault is order. ResetMessagePosition calls ResetPosition on the scroll view as soon as the accumulated height exceeds the view, and this happens while the new widget is being added. The check against the queue length comes afterwards and destroys the first child. So the scroll view settles around content that still includes the entry about to vanish, and nothing corrects it until another message arrives. How visible the hole is probably depends on the scroll view's pivot, but the position is computed from the wrong content either way.

The second fault is that the accumulated height never comes down. Take a view 400 high, a queue that keeps three messages, a header 30 high and messages 100 high, all close together in time. The header and three messages give 330. The fourth message lands at 200 - (50 + 330) = -180 and the total becomes 430, so the scroll view resets. Then the header and the first message are destroyed, but the total stays at 430 and the second message still starts 130 below the top. The fifth message lands at -280 and the total becomes 530, although only three messages are ever shown.

The same example shows the third fault. The header belongs to the first message, so it goes with it, and the second message has none because it is within the 900 limit of its neighbour. The list then begins with no time at all. With steady conversation no later gap exceeds 900 either, so the feed can run on without a single header.

The fourth fault is in the count. When the queue is shorter, m_count is simply set to the queue length and one message is destroyed. If six messages are shown and the queue holds two, one goes, five stay, and m_count claims two. From then on the number no longer describes the screen. A message whose category is none of the three makes it drift the other way: it sits in the queue but is never counted, so an entry that has left the queue can linger.

I could patch this in place by subtracting the destroyed heights and moving every child up. That keeps the code reading its own state back from child order and from the name SystemTime, which is the fragile part. Destroy is also deferred to the end of the frame, so a loop asking for the first child would keep getting the same object. I prefer to keep an ordered list of entries, each holding its message, its optional time header and its optional widget. The count, the previous message time and the stacking order then all come from one place.

With that list, m_count and m_lastMessageTime are no longer needed. The header rule stays what it is: a header for the first message, and another when the difference from the neighbouring previous message exceeds 900. The previous time is now read from the last entry, and an empty list means there is none. One consequence is that if the queue has emptied and the list was trimmed to nothing, the next message gets a header, which fits the rule that the list starts with a time.

Trimming computes how many entries exceed the queue, removes that many from the front, gives the new first entry a header if it lacks one, resets the accumulated height and places everything again. Placing reuses ResetMessagePosition, so trimmed and untrimmed lists follow the same arithmetic. Heights are read from the widgets again at that point, so I do not need to store them and keep them in step.

In the example, the fourth message still lands at -180 with a total of 430 for a moment. Then the first entry goes, the second message receives a header from its own SystemTime, and the stack is rebuilt: the header at 185, the messages at 120, 20 and -80, and a total of 330. The fifth message goes through exactly the same numbers, so the layout stops drifting. In the six-against-two case four entries go and two remain.

The scroll reset has to move out of ResetMessagePosition and run once, after trimming. Removed widgets are deactivated before being destroyed, because the scroll view measures active widgets and the deferred destroy would otherwise leave them in the bounds for this frame. I take the overflow test before trimming on purpose: if the content was taller than the view and trimming brings it below, the scroll offset from earlier still has to be corrected. Trimming never increases the height, since a replacement header is only created when the removed front had its own, so the earlier test covers the later state too.

Short lists that never overflow still keep their computed layout without a reset. A message that adds neither header nor widget and trims nothing also leaves the scroll position alone, as it does now, which is why I compare the accumulated height before and after adding. When a message brings both a header and a widget, one reset now replaces up to two, and the last one is what decided the position anyway.

Messages of an unhandled category get an entry without a widget. They still add at most a time header, but they now take part in the count. This rests on the queue holding every message that reaches the feed, which the replay on enable suggests; whether the notification always follows the enqueue still has to be checked in GuildMgr, though the present comparison depends on the same order. The three methods that build message widgets return them so the entry can remember them, and what they write into the widgets stays untouched.

Rebuilding the stack touches every shown entry on each trimmed message. That is linear in the queue length, and messages probably arrive slowly enough for it not to matter. The full replay on enable should not trim at all, because after the view is cleared the list cannot outgrow the queue it is being filled from.

A test should fill the feed to the queue's limit, send one more message and check that the first active widget is a header showing the second message's time, that it touches the top of the stack, and that the accumulated height equals the sum of the active widgets. Sending several more should leave those positions unchanged when the heights are equal. Further cases worth pinning are a queue that shrinks by several messages at once, an oldest message followed by one that already has its own header, which must not get a second, and an unhandled category in the middle of the queue.

@@ -3,11 +3,13 @@
  * On enable it wipes the list and replays every message in GuildMgr's MessageQueue. Later messages
  * arrive through the guild-message notification. Each message may first get a time header, then a
  * widget chosen by its category, and widgets are stacked downward by their accumulated height.
- * When the queue holds fewer messages than the list shows, the oldest entry and its header are
- * removed. A red dot follows GuildMgr's HaveNewMessage flag, which tapping the toggle clears.
+ * Every message keeps one entry, in queue order. When the queue holds fewer messages than the
+ * list, the oldest entries are removed, the first one left gets a time header if it has none, and
+ * the rest is stacked again from the top. A red dot follows GuildMgr's HaveNewMessage flag, which
+ * tapping the toggle clears.
  */
 using FrameWork;
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,21 +37,27 @@
     Transform m_tfExchangeMessage;
     /// <summary>
     /// Visible height of the panel, read on each reset; m_heightTotal is the summed height of every
-    /// widget added since then and serves as the next widget's offset.
+    /// widget currently in the list and serves as the next widget's offset.
     /// </summary>
     float m_heightScrollView;
     float m_heightTotal;
 
     /// <summary>
-    /// Counts message widgets only, not time headers; compared with the queue length to decide when
-    /// to trim the oldest entry.
-    /// </summary>
-    int m_count;
-    /// <summary>
-    /// Time of the previous message shown; MinValue means none yet, which forces a header before
-    /// the first message.
-    /// </summary>
-    DateTime m_lastMessageTime;
+    /// One message of the feed with the widgets that belong to it. Header is null when the message
+    /// has no time header, Item is null when its category has no widget.
+    /// </summary>
+    class MessageEntry
+    {
+        public GuildMessage Message;
+        public Transform Header;
+        public Transform Item;
+    }
+
+    /// <summary>
+    /// All messages of the feed, oldest first; its length is compared with the queue length to
+    /// decide how many of the oldest entries to trim.
+    /// </summary>
+    List<MessageEntry> m_entries = new List<MessageEntry>();
 
     void Awake()
     {
@@ -85,11 +93,10 @@
     /// </summary>
     void InitViewAndParams()
     {
-        m_count = 0;
+        m_entries.Clear();
         m_heightTotal = 0f;
 
         Utils.DestoryAllChild(m_scrollview.transform);
-        m_lastMessageTime = DateTime.MinValue;
       
         m_heightScrollView = m_scrollview.GetComponent<UIPanel>().GetViewSize().y;
         m_tween.transform.localPosition = m_tween.from;
@@ -146,66 +153,136 @@
     /// <param name="msg"></param>
     void AddMessageItem(GuildMessage msg)
     {
+        float heightBefore = m_heightTotal;
+        MessageEntry entry = new MessageEntry();
+        entry.Message = msg;
+
         // 添加时间
-        AddSystemTime(msg);
-
-        // A category outside these three adds at most the time header and leaves m_count
-        // unchanged.
+        entry.Header = AddSystemTime(msg);
+
+        // A category outside these three adds at most the time header. Its entry is kept all the
+        // same, because the message takes a place in the queue.
         switch (msg.Category)
         {
             case GuildMessage.Categorys.InviteRoom:
-                AddInivteMessage(msg);
+                entry.Item = AddInivteMessage(msg);
                 break;
             case GuildMessage.Categorys.SystemMsg:
-                AddSystemMessage(msg);
+                entry.Item = AddSystemMessage(msg);
                 break;
             case GuildMessage.Categorys.Exchange:
-                AddExchangeMessage(msg);
+                entry.Item = AddExchangeMessage(msg);
                 break;
         }
 
-        // E.g. if the queue holds 20 while 21 messages are shown, the first child is destroyed and
-        // m_count becomes 20. A leading SystemTime header is destroyed together with the message
-        // after it, since headers are not counted.
-        if (Singleton<GuildMgr>.Instance().MessageQueue.Count < m_count)
-        {
-            m_count = Singleton<GuildMgr>.Instance().MessageQueue.Count;
-            GameObject item = m_scrollview.transform.GetChild(0).gameObject;
-
-            if (item.name.Equals("SystemTime"))
+        m_entries.Add(entry);
+
+        // Measured before trimming, so that a list which trimming makes shorter than the view still
+        // gets its old scroll offset corrected.
+        bool overflow = m_heightTotal > m_heightScrollView;
+        bool changed = m_heightTotal != heightBefore;
+
+        if (TrimEntries())
+        {
+            changed = true;
+        }
+
+        // Lists that never grow taller than the view keep their computed layout untouched.
+        if (changed && overflow)
+        {
+            m_scrollview.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// 移除已不在队列中的旧消息,并重新排列剩余消息
+    /// </summary>
+    /// <returns>True when at least one entry was removed.</returns>
+    bool TrimEntries()
+    {
+        // E.g. if the queue holds 20 while the list has 21 entries, the oldest one is removed.
+        int excess = m_entries.Count - Singleton<GuildMgr>.Instance().MessageQueue.Count;
+        if (excess <= 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < excess; i++)
+        {
+            RemoveWidget(m_entries[i].Header);
+            RemoveWidget(m_entries[i].Item);
+        }
+        m_entries.RemoveRange(0, excess);
+
+        // The list always starts with a time, even if the header went with a removed message.
+        if (m_entries.Count > 0 && m_entries[0].Header == null)
+        {
+            m_entries[0].Header = CreateTimeHeader(m_entries[0].Message);
+        }
+
+        m_heightTotal = 0f;
+        foreach (MessageEntry entry in m_entries)
+        {
+            if (entry.Header != null)
             {
-                GameObject item2 = m_scrollview.transform.GetChild(1).gameObject;
-                //  消息时间也算一个Item
-                GameObject.Destroy(item);
-                GameObject.Destroy(item2);
+                ResetMessagePosition(entry.Header);
             }
-            else
+            if (entry.Item != null)
             {
-                GameObject.Destroy(item);
+                ResetMessagePosition(entry.Item);
             }
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 移除控件
+    /// </summary>
+    /// <param name="item"></param>
+    void RemoveWidget(Transform item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame; an inactive widget is left out of the
+        // scroll view's bounds at once.
+        item.gameObject.SetActive(false);
+        GameObject.Destroy(item.gameObject);
     }
 
     /// <summary>
     /// 添加 系统时间
     /// </summary>
     /// <param name="msg"></param>
-    void AddSystemTime(GuildMessage msg)
-    {
-        // A header is added for the first message after a reset, or when Utils.DataDiff between
-        // the previous message and this one exceeds 900. Because m_lastMessageTime is updated for
-        // every message, the gap is measured between neighbouring messages, not from the last
-        // header.
-        if (m_lastMessageTime == DateTime.MinValue || (Utils.DataDiff(m_lastMessageTime, msg.SystemTime) > 900))
-        {
-            Transform item = Utils.Clone(m_tfSystemTime, m_scrollview.transform);
-            item.name = "SystemTime";
-            item.Find("Content").GetComponent<UILabel>().text = Utils.FormatSystemTime(msg.SystemTime);
-
-            ResetMessagePosition(item);
-        }
-
-        m_lastMessageTime = msg.SystemTime;
+    /// <returns>The header, or null when the message needs none.</returns>
+    Transform AddSystemTime(GuildMessage msg)
+    {
+        // A header is added for the first message of the list, or when Utils.DataDiff between the
+        // previous message and this one exceeds 900. The gap is measured between neighbouring
+        // messages, not from the last header.
+        if (m_entries.Count > 0 && Utils.DataDiff(m_entries[m_entries.Count - 1].Message.SystemTime, msg.SystemTime) <= 900)
+        {
+            return null;
+        }
+
+        Transform item = CreateTimeHeader(msg);
+        ResetMessagePosition(item);
+        return item;
+    }
+
+    /// <summary>
+    /// 生成时间控件(不设置位置)
+    /// </summary>
+    /// <param name="msg"></param>
+    Transform CreateTimeHeader(GuildMessage msg)
+    {
+        Transform item = Utils.Clone(m_tfSystemTime, m_scrollview.transform);
+        item.name = "SystemTime";
+        item.Find("Content").GetComponent<UILabel>().text = Utils.FormatSystemTime(msg.SystemTime);
+        return item;
     }
   
 
@@ -213,7 +290,7 @@
     /// 添加 系统消息
     /// </summary>
     /// <param name="msg"></param>
-    void AddSystemMessage(GuildMessage msg)
+    Transform AddSystemMessage(GuildMessage msg)
     {
         Transform item = Utils.Clone(m_tfSystemMessage, m_scrollview.transform);
 
@@ -244,37 +321,37 @@
        
         ResetMessagePosition(item);
 
-        m_count++;
+        return item;
     }
     
 	/// <summary>
     /// 添加 邀请消息
     /// </summary>
     /// <param name="msg"></param>
-	void AddInivteMessage(GuildMessage msg)
+	Transform AddInivteMessage(GuildMessage msg)
     {
 		Transform item = Utils.Clone(m_tfInviteMessage, m_scrollview.transform);
 		item.GetComponent<UIGuildInviteMessage>().InitView(msg);
 		ResetMessagePosition(item);
 		
-		m_count++;
+		return item;
 	}
 
     /// <summary>
     /// 添加 兑换礼品消息
     /// </summary>
     /// <param name="msg"></param>
-    void AddExchangeMessage(GuildMessage msg)
+    Transform AddExchangeMessage(GuildMessage msg)
     {
         Transform item = Utils.Clone(m_tfExchangeMessage, m_scrollview.transform);
         item.GetComponent<UIGuildExchangeMessage>().InitView(msg);
         ResetMessagePosition(item);
 
-        m_count++;
-    }
-
-    /// <summary>
-    /// 控制滚动位置
+        return item;
+    }
+
+    /// <summary>
+    /// 将控件排列到列表末尾
     /// </summary>
     void ResetMessagePosition(Transform item)
     {
@@ -284,13 +361,6 @@
         // widget 60 high sits at 200-30=170; a next one 40 high sits at 200-(20+60)=120.
         item.localPosition = new Vector3(0, m_heightScrollView * 0.5f - (height * 0.5f + m_heightTotal), 0);
         m_heightTotal += height;
-
-        // Only after the content grows taller than the view is the scroll view reset; shorter
-        // lists keep their computed layout untouched.
-        if (m_heightTotal > m_heightScrollView)
-        {
-            m_scrollview.ResetPosition();
-        }
     }
    
 }
